The map and pager tests check many behaviours from one side only. The shop pager's SwipeLeft and SwipeRight calls are tested only at the ends, where they do nothing. Nothing checks that they turn a page from the other page, or that an interrupted SwipeRight settles. Touch swipes are never tried at the ends. On the map, only the last reached node's mesh is checked, and a locked tap is not shown to leave the token in place. Nothing pins that the unlock sound stays silent when nothing was completed. I want these cases covered.

The tests in this file drive the level map and the shop pager through typed commands and then compare exact positions, texts, meshes and prefs. They are thorough about the paths they walk, but most behaviours are checked from one direction only. A regression on the other side would pass unnoticed. My aim is to extend the existing facts and add a few new ones. No existing check gets loosened or dropped.

Take the pager first. PagerSlidesBySwipesAndButtonsAndStopsAtBothEnds uses touches to turn pages. Apart from the cut-off case, it calls "call ShopPager SwipeLeft" only at −1080 and "call ShopPager SwipeRight" only at 0, where both are expected to be no-ops. So the buttons' real job of turning a page is never exercised. A SwipeLeft that did nothing at all would satisfy every current assertion about it. I want a separate fact where SwipeLeft from page 0 lands on −1080 after 20 frames, and SwipeRight from there returns to 0. Both button states should be checked at each stop. At −1080, Btn-Left should be interactable and Btn-Right not. That mirrors what the existing test asserts for Btn-Right there and for Btn-Left at 0.

The existing interruption case is one-sided as well. A SwipeLeft cut off after 5 frames by SwipeRight must end on page 0. The mirror case is a SwipeRight from −1080 cut off after 5 frames by SwipeLeft, which must end on −1080. If the easing kept a stale target in only one direction, the present test would never see it. I put this in the new button fact too, after reaching −1080 with a full SwipeLeft and 20 frames.

The end stops are only tested through the buttons. At −1080 the current test calls SwipeLeft and sees no change, but a leftward touch swipe there is never tried. Touches and buttons probably reach the slide by different paths, so the touch path can break alone. Inside the existing test, right after the Btn-Right check at −1080, I add a 500-pixel leftward touch swipe (800 to 300) and expect −1080 to hold. I also assert Btn-Left is interactable there. After the Btn-Left check at 0, I add the 500-pixel rightward touch (300 to 800) and expect 0 to hold. Btn-Left should still be disabled.

The existing test pins that a purely vertical 400-pixel swipe does not turn a page. It says nothing about a diagonal that is mostly horizontal. I add a small fact with a swipe from 800,500 to 300,400: 500 pixels across and 100 down. It should move the stage to −1080 exactly like the level swipe. The reverse diagonal, 300,400 to 800,500, should bring it back to 0. Together with the vertical case, this brackets the direction test from both sides without guessing a pixel threshold.

On the map, the first test states a rule: node meshes run one below their level. With level 3 reached, node 3 shows Stage2 and node 4 shows Locked. Only node 3 and node 4 are checked. An off-by-one that affected only earlier nodes, or a lock that covered only the next node, would slip by. Under the stated rule, node 1 must show Stage0, node 2 Stage1, and node 5 Locked. I assert all three right after the existing mesh checks.

The locked-tap check today only asserts that the pop-up stays closed after "call 4 OnMouseDown". A locked tap that still sent the token or the arrow to the node would pass. I add a tap on node 5, which must also leave the pop-up closed. Then I assert that the player and the Arrow are still at Node(3). The comment above it grows to say so.

The same test states that the token only lands when RestoreNextPlayerPosition runs. Nothing checks the "only" part. I add an Assert.NotEqual(Node(1), Player) between the disappear-trigger check and the restore call. This assertion holds whether the token is still on node 3 or mid-animation, so it demands no more than the comment already promises.

PopUpPlayStartsTheOfferedLevel runs everything in one Run call, so it never checks what was offered. I split the call after "frames 2" and assert NextLevelText is "2" before pressing the pop-up button. It matches the 2 later checked through GetLevelNumber. I also add a fact where level 3 is saved, the player closes the pop-up and taps node 2. After RestoreNextPlayerPosition, the token is on Node(2). OnClicked_PopUpPlayBtn should then start level 2 rather than the saved 3, and Pref("level") should stay 3. The first test already pins this last point for the tap-to-start route.

ReturningAfterACompletedLevelUnlocksTheNextNodeAndJumpsOnToIt says the unlock sound must play exactly once within the 120 frames. Today only its count at that moment is checked. If the sound were retriggered on a timer, say every 200 frames, it would still pass. At the end of the test I run another 120 frames and assert playCount is still 1 and the token still rests on Node(2). In the middle I assert that node 2 now shows Stage1 and node 3 is Locked. I also assert that Pref("level") is 2. The first test implies completing a level raises the saved one, since it notes that replaying an earlier one does not lower it.

The returns without completion need the opposite check: the unlock sound must not play at all. In ReturningFromPlayJumpsThePlayerOnFromThePreviousNode, after the 40 frames that open the pop-up, I assert playCount is 0. In ReturningFromLevelOneStartsOnItsOwnNode I do the same. Since PlayLevel saves the level it plays, as the BackToTheMap comment about level 5 shows, node 1 should show Stage0 and node 2 should stay Locked.

BackToTheMapStandsOnTheReplayedLevel checks node 5 keeps Stage4 but not the node it returns to. I add Stage1 for node 2. I also add Pref("level") still equal to 5, which the comment already asserts in words.

Some examples. Today, a broken SwipeLeft that ignored calls at page 0 leaves the stage at 0, and every current assertion still holds. The new fact expects −1080 after "call ShopPager SwipeLeft", "frames 20", so it fails. Likewise, suppose the unlock sound played at frame 60 and again at frame 180 after the return. The current check sees 1 after the first 120 frames and passes. The new second window sees 2 and fails.

The header comment gains one sentence noting that the pager is driven both by touches and by its SwipeLeft and SwipeRight calls, each checked from both pages. Every new step uses only the commands, helpers and component fields this file already uses, so nothing outside it needs to change.

@@ -3,7 +3,8 @@
  * drives the game with typed commands and frame steps, and then compares positions, texts, meshes
  * and saved prefs. Map nodes are objects named by their level number, and the player token is the
  * object LevelPlayer. Positions are compared exactly, so any easing must have fully settled within
- * the frames given.
+ * the frames given. The shop pager is driven both by touches and by its SwipeLeft and SwipeRight
+ * calls, and each way of turning a page is checked from both pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,16 +38,26 @@
         Assert.Equal("Stage2", Get<MeshFilter>("3").mesh.name);
         Assert.Equal("Stage0", Get<MeshRenderer>("3").sharedMaterial.name);
         Assert.Equal("Locked", Get<MeshFilter>("4").mesh.name);
-
-        // Tapping a locked node must not bring the pop-up back.
+        // The rule holds for every reached node, not only the last one: node 1 shows Stage0 and
+        // node 2 shows Stage1. Node 5, further beyond the reached level, is Locked as well.
+        Assert.Equal("Stage0", Get<MeshFilter>("1").mesh.name);
+        Assert.Equal("Stage1", Get<MeshFilter>("2").mesh.name);
+        Assert.Equal("Locked", Get<MeshFilter>("5").mesh.name);
+
+        // Tapping a locked node must not bring the pop-up back, nor move the token or the arrow.
         Run("call LevelPlayer OnClicked_PopUpCloseBtn", "call 4 OnMouseDown");
         Assert.False(Active("PopUpPlay"));
+        Run("call 5 OnMouseDown");
+        Assert.False(Active("PopUpPlay"));
+        Assert.Equal(Node(3), Player);
+        Assert.Equal(Node(3), Obj("Arrow").transform.position);
         Run("call 1 OnMouseDown");
         Assert.True(Active("PopUpPlay"));
         Assert.Equal("1", Text("NextLevelText"));
         // The move to node 1 starts with the disappear trigger. The token only lands when
-        // RestoreNextPlayerPosition runs, which the test calls itself.
+        // RestoreNextPlayerPosition runs, which the test calls itself, so it is not on node 1 yet.
         Assert.Equal(Constants.LevelPlayerDisAppear, Get<Animator>("LevelPlayer").lastTrigger);
+        Assert.NotEqual(Node(1), Player);
         Run("call LevelPlayer RestoreNextPlayerPosition");
         Assert.Equal(Node(1), Player);
 
@@ -63,7 +74,10 @@
     {
         Launch();
         PlayerPrefs.SetInt("level", 2);
-        Run("frames 1", "call UIMainMenu Play", "frames 2", "call LevelPlayer OnClicked_PopUpPlayBtn", "frames 1");
+        Run("frames 1", "call UIMainMenu Play", "frames 2");
+        // The pop-up offers the saved level, and its button starts exactly that one.
+        Assert.Equal("2", Text("NextLevelText"));
+        Run("call LevelPlayer OnClicked_PopUpPlayBtn", "frames 1");
         Assert.Equal("GamePlay", Scene);
         Assert.Equal(2, GameManager.Instance.GetLevelNumber());
         // After starting from the pop-up, the static map flag is expected to be set.
@@ -71,6 +85,24 @@
     }
 
     [Fact]
+    public void PopUpPlayAfterMovingToAnEarlierNodeStartsThatNode()
+    {
+        Launch();
+        PlayerPrefs.SetInt("level", 3);
+        Run("frames 1", "call UIMainMenu Play", "frames 2", "call LevelPlayer OnClicked_PopUpCloseBtn", "call 2 OnMouseDown");
+        Assert.True(Active("PopUpPlay"));
+        Assert.Equal("2", Text("NextLevelText"));
+        Run("call LevelPlayer RestoreNextPlayerPosition");
+        Assert.Equal(Node(2), Player);
+        // The pop-up button starts the node the token moved to, not the saved level, and the saved
+        // level stays 3.
+        Run("call LevelPlayer OnClicked_PopUpPlayBtn", "frames 1");
+        Assert.Equal("GamePlay", Scene);
+        Assert.Equal(2, GameManager.Instance.GetLevelNumber());
+        Assert.Equal(3, Pref("level"));
+    }
+
+    [Fact]
     public void ReturningFromPlayJumpsThePlayerOnFromThePreviousNode()
     {
         PlayLevel(3);
@@ -81,6 +113,8 @@
         Assert.False(Active("PopUpPlay"));
         Run("frames 40");
         Assert.True(Active("PopUpPlay"));
+        // Level 3 was left without completing it, so no unlock plays on the way back.
+        Assert.Equal(0, Get<AudioSource>("Audio-LevelUnlocked").playCount);
         Assert.Equal(("2", "3"), (Text("PreLevelText"), Text("NextLevelText")));
         Run("call LevelPlayer RestoreNextPlayerPosition");
         Assert.Equal(Node(3), Player);
@@ -99,10 +133,19 @@
         // The unlock sound must play exactly once within the 120 frames, not once per frame.
         Assert.Equal(1, Get<AudioSource>("Audio-LevelUnlocked").playCount);
         Assert.Equal(Node(2), Obj("LevelUnlocked").transform.position);
+        // Completing level 1 raises the saved level to 2: node 2 now shows Stage1 and node 3 is
+        // still Locked.
+        Assert.Equal(2, Pref("level"));
+        Assert.Equal("Stage1", Get<MeshFilter>("2").mesh.name);
+        Assert.Equal("Locked", Get<MeshFilter>("3").mesh.name);
         Assert.Equal(("1", "2"), (Text("PreLevelText"), Text("NextLevelText")));
         Run("call LevelPlayer RestoreNextPlayerPosition");
         Assert.Equal(Node(2), Player);
         Assert.True(Get<ParticleSystem>("LevelUp").isPlaying);
+        // Another 120 frames must not replay the unlock or move the token off node 2.
+        Run("frames 120");
+        Assert.Equal(1, Get<AudioSource>("Audio-LevelUnlocked").playCount);
+        Assert.Equal(Node(2), Player);
     }
 
     [Fact]
@@ -114,6 +157,10 @@
         // back.
         Assert.Equal(Node(1), Player);
         Assert.Equal("1", Text("NextLevelText"));
+        // Nothing was completed, so no unlock plays, node 1 shows Stage0 and node 2 stays Locked.
+        Assert.Equal(0, Get<AudioSource>("Audio-LevelUnlocked").playCount);
+        Assert.Equal("Stage0", Get<MeshFilter>("1").mesh.name);
+        Assert.Equal("Locked", Get<MeshFilter>("2").mesh.name);
     }
 
     [Fact]
@@ -127,6 +174,8 @@
         // The saved level is still 5 from PlayLevel, so node 5 keeps Stage4 (5 − 1) even though
         // the map returns to node 2.
         Assert.Equal("Stage4", Get<MeshFilter>("5").mesh.name);
+        Assert.Equal("Stage1", Get<MeshFilter>("2").mesh.name);
+        Assert.Equal(5, Pref("level"));
     }
 
     [Fact]
@@ -175,11 +224,19 @@
         // At −1080 SwipeLeft does nothing and the right button is disabled, so the stage has pages
         // at 0 and −1080 only.
         Assert.False(Get<Button>("Btn-Right").interactable);
+        Assert.True(Get<Button>("Btn-Left").interactable);
+        // A further leftward touch swipe on the last page is ignored just like the button.
+        Run("touch Began 800 500", "frames 1", "touch Ended 300 500", "frames 20");
+        Assert.Equal(-1080, stage.localPosition.x);
 
         Run("touch Began 300 500", "frames 1", "touch Ended 800 500", "frames 20");
         Assert.Equal(0, stage.localPosition.x);
         Assert.True(Get<Button>("Btn-Right").interactable);
         Run("call ShopPager SwipeRight", "frames 20");
+        Assert.Equal(0, stage.localPosition.x);
+        Assert.False(Get<Button>("Btn-Left").interactable);
+        // A further rightward touch swipe on the first page is ignored as well.
+        Run("touch Began 300 500", "frames 1", "touch Ended 800 500", "frames 20");
         Assert.Equal(0, stage.localPosition.x);
         Assert.False(Get<Button>("Btn-Left").interactable);
 
@@ -188,4 +245,44 @@
         Run("call ShopPager SwipeLeft", "frames 5", "call ShopPager SwipeRight", "frames 20");
         Assert.Equal(0, stage.localPosition.x);
     }
+
+    [Fact]
+    public void PagerButtonsTurnPagesBothWaysAndAnInterruptedSwipeRightSettles()
+    {
+        Launch();
+        Run("frames 1");
+        var stage = Obj("Stage").transform;
+        // From page 0, SwipeLeft turns one page, 1080 units, just like a leftward touch swipe.
+        Run("call ShopPager SwipeLeft", "frames 20");
+        Assert.Equal(-1080, stage.localPosition.x);
+        Assert.True(Get<Button>("Btn-Left").interactable);
+        Assert.False(Get<Button>("Btn-Right").interactable);
+        // From −1080, SwipeRight turns back to page 0.
+        Run("call ShopPager SwipeRight", "frames 20");
+        Assert.Equal(0, stage.localPosition.x);
+        Assert.False(Get<Button>("Btn-Left").interactable);
+        Assert.True(Get<Button>("Btn-Right").interactable);
+
+        // The mirror of the cut-off case: a SwipeRight from −1080 cut off after 5 frames by
+        // SwipeLeft must end back on −1080, not between pages.
+        Run("call ShopPager SwipeLeft", "frames 20");
+        Assert.Equal(-1080, stage.localPosition.x);
+        Run("call ShopPager SwipeRight", "frames 5", "call ShopPager SwipeLeft", "frames 20");
+        Assert.Equal(-1080, stage.localPosition.x);
+        Assert.False(Get<Button>("Btn-Right").interactable);
+    }
+
+    [Fact]
+    public void PagerTurnsOnAMostlyHorizontalDiagonalSwipe()
+    {
+        Launch();
+        Run("frames 1");
+        var stage = Obj("Stage").transform;
+        // 500 pixels across and 100 down is mostly horizontal, so it turns the page like a level
+        // swipe does.
+        Run("touch Began 800 500", "frames 1", "touch Ended 300 400", "frames 20");
+        Assert.Equal(-1080, stage.localPosition.x);
+        Run("touch Began 300 400", "frames 1", "touch Ended 800 500", "frames 20");
+        Assert.Equal(0, stage.localPosition.x);
+    }
 }
